Building the level scene is one long method. The dialogs need parts of the HUD, and today they get them in three different ways. The match-mode and shuffle components come in as loose arguments. The goal tasks are collected again with GetComponent from the board's button array. The moves gauge is looked up by its node name through Find, so renaming it would silently leave the timer help arrow without a parent.

Please split level building into clear sections for the board, the upper toolbar, the task toolbar and the power toolbar. Each section should record the parts the dialogs need, and the dialogs should receive exactly those objects. The built scene should stay the same.

BuildLevel does everything in one pass. It builds the board camera, fills the "BoardItems" pool, makes the Board node and the Interface node, adds the interface camera and background, and builds the hint arrow. Then it builds the upper toolbar with its gold, match-mode, moves and shuffle pieces. After that come the task toolbar, the power toolbar, the rotate buttons and the extra-moves label. Only at the very end does it hand over to BuildLevelDialogs, passing li, cmm and sh. The method is long enough that the comments have to explain which later step depends on which earlier node.

The real awkwardness is in how the dialogs reach back into the HUD. cmm and sh travel as extra parameters. The goal tasks are read back with System.Array.ConvertAll over li.GameBoard.taskButtons and GetComponent<Match3Board.Task>. A comment warns that board.taskButtons must already hold all four buttons. The timer help arrow is worst of all: it is parented with li.ToolbarUp.transform.Find("Moves"). The comment there says plainly that if the node name changed, Find would return null and the arrow would get no parent. That is a rename hazard with no compile-time check, and it is only there because the moves node was never handed over.

I want each HUD section to be its own builder that records what it makes, and I want the dialogs to take those records directly. To do that I introduce a small private nested class, LevelHud, with five fields: Interface, MatchMode, Shuffle, Moves and Tasks. It holds exactly the parts BuildLevelDialogs needs from the HUD and nothing else. A value tuple or a row of out parameters would also work. But a named holder reads better at the call site, and it leaves room if a dialog later needs another HUD part. I don't want to depend on tuple support in whatever C# level this project compiles with. The file already uses plain fields and object members everywhere, so a plain class fits.

The board part becomes BuildBoard, which returns the Board. It keeps the same statements in the same order: camera, tk2dCamera, CameraShake, BoardCamera with its TabletMode and NotebookMode nodes, then the pool, then the Board node at z 20 with ShakeDetection. BuildLevel now starts with Board board = BuildBoard(); and carries on with the Interface node exactly as before. RegisterLevelScenes still registers BuildLevel under "scene1", so the engine entry point does not move.

BuildLevel keeps the interface camera, Background, Black and the hint arrow. After the hint arrow it creates the LevelHud with Interface set to li. It then calls BuildToolbarUp, BuildTaskToolbar and BuildPowerToolbar, and finally BuildLevelDialogs(hud). That is the same sequence the single method followed: upper toolbar, task toolbar, power toolbar, dialogs. The nodes are therefore created in the same order and under the same parents, and sibling order under Interface does not change.

BuildToolbarUp takes the hud, reads li from it and creates ToolbarUp with Node("ToolbarUp", li.gameObject). That is the same GameObject the old ui variable held. The body is unchanged except for three assignments. The ChangeMatchMode component is also stored in hud.MatchMode. The "Moves" node is also stored in hud.Moves. The Shuffle component is also stored in hud.Shuffle. The comment on ChangeMatchMode still holds, since the Swap, Chain and Pop toggles are still added later in BuildLevelDialogs. I add a short comment at the moves node saying why the hud keeps it.

BuildTaskToolbar creates TaskToolbar under li.gameObject and keeps board.taskButtons as a GameObject[4]. The board still gets its button objects, and other code probably relies on that array. In the same loop that makes each button, it fills hud.Tasks[i] with the Task component taken from the button just made. I considered changing TaskButton to return the Task component itself. That would touch another helper's signature for little gain, and taking the component right where the button is created already removes the distant re-collection. The old comment about BuildLevelDialogs reading indexes 0 to 3 of board.taskButtons stops being true, so I replace it. The new comment says the board keeps the objects and the hud keeps their Task components for the dialogs to pair by index.

BuildPowerToolbar takes li, sets up a local ui from li.gameObject, and keeps the power gauges, RotateLeft, RotateRight and the hidden labelExtraMoves unchanged. The closing comment "Dialogs are built last because they use parts made above…" and the call BuildLevelDialogs(li, cmm, sh) leave the end of the old method. The ordering is now stated where the sections are called, together with the point that the dialogs use what the first builders record in hud.

BuildLevelDialogs now takes only the hud. At the top it sets up locals li, cmm and sh from it, so the body that uses cmm.Buttons and sh.transform reads exactly as before. The tasks line becomes Match3Board.Task[] tasks = hud.Tasks;, and the comment explains where they come from. The timer arrow is parented with Fader(hud.Moves.transform, …), and the comment about Find returning null is replaced. The comment above the help arrows still lists the moves gauge as the ArrowTimer's parent, which stays true. BuildLevelDialogs is private to the Scenes class. It is called only from level building, and the program's other registration code calls RegisterLevelScenes and RegisterLevelPrefabs, so changing its parameter list is probably safe. I'll still search the other partial files before settling it.

Here are two concrete cases. For the timer arrow today, the Find on ToolbarUp's transform returns the child named "Moves", and the arrow lands under it. With the new lines, hud.Moves is that very node, so the parent is the same object. The difference appears only under a rename. If the node were called "Movements", today Find("Moves") returns null and the arrow gets no parent, as the existing comment says. With the new code the arrow would still sit under the gauge. For the goals, today tasks[2] is taskButtons[2].GetComponent<Match3Board.Task>(), the Task on "Task3". Now hud.Tasks[2] is filled from the same button right after TaskButton returns it. So frame.BoardTask3 is still Task3's component, and frame.Task3 is still the row "Goal3".

As for edge cases, the hud fields are all set before BuildLevelDialogs runs, because the three builders run first in BuildLevel. None of them can be left null by a naming slip the way the Find result could. li.GameBoard is assigned before BuildTaskToolbar reads it, since that assignment stays right after the Interface's LevelInterface is added. The counts of four task buttons and four goal rows stay as they are. frameTasks has four fixed BoardTask fields, so tying the row count to hud.Tasks.Length would suggest a flexibility that does not exist. The pool and the boardItems list are untouched, and so is the dependency that the prefabs must be registered first.

A test should build "scene1" and compare the resulting hierarchy with what the single method produced: the same node names under the same parents, in the same order. It should check that formHelp's ArrowTimer has the "Moves" node under ToolbarUp as its parent. It should check that frameTasks' BoardTask1 to BoardTask4 are the Task components on Task1 to Task4, that board.taskButtons still holds those four GameObjects, and that the Swap, Chain and Pop toggles end up in the ChangeMatchMode's Buttons in that order. A second check could rename the moves node in a scratch build and confirm the timer arrow keeps a parent.

Nothing a caller sees changes. The engine still gets a "scene1" builder, and the scene it builds has the same objects, fields and wiring. The change is in how the builder is organized and in how the dialogs get the objects they attach to.

@@ -18,6 +18,20 @@
 		/// level prefabs were registered first.
 		/// </summary>
 		static readonly List<GameObject> boardItems = new List<GameObject>();
+
+		/// <summary>
+		/// The HUD parts that BuildLevelDialogs hangs its dialogs on or points them to. Each
+		/// field is set by the builder that makes the part, so the dialogs get the very objects
+		/// that were built instead of looking them up again by name or component.
+		/// </summary>
+		sealed class LevelHud
+		{
+			public LevelInterface Interface;
+			public ChangeMatchMode MatchMode;
+			public Shuffle Shuffle;
+			public GameObject Moves;
+			public Match3Board.Task[] Tasks;
+		}
 
 		static void RegisterLevelScenes() { Engine.RegisterScene("scene1", BuildLevel); }
 
@@ -106,7 +120,11 @@
 			return go;
 		}
 
-		static void BuildLevel()
+		/// <summary>
+		/// The board side of the level: the board camera, the "BoardItems" pool and the Board
+		/// itself, made in that order.
+		/// </summary>
+		static Board BuildBoard()
 		{
 			// The board camera hosts tk2dCamera, a camera shake and BoardCamera. BoardCamera's
 			// TabletMode and NotebookMode are plain child nodes of that camera.
@@ -130,7 +148,12 @@
 			boardGo.Add<ShakeDetection>();
 			Board board = boardGo.Add<Board>();
 			board.BoardCamera = boardCamera;
-
+			return board;
+		}
+
+		static void BuildLevel()
+		{
+			Board board = BuildBoard();
 			GameObject ui = Node("Interface");
 			ui.transform.localPosition = new Vector3(0, 0, 50);
 			LevelInterface li = ui.Add<LevelInterface>();
@@ -145,7 +168,21 @@
 			li.HintArrow = arrow.Add<HintArrow>();
 			li.HintArrow.Arrow = Sprite(arrow.transform, "Arrow", "hint_arrow");
 
-			GameObject up = li.ToolbarUp = Node("ToolbarUp", ui);
+			// The HUD is built in this order: the upper toolbar, the task toolbar, the power
+			// toolbar with the rotate buttons, and the dialogs last, because they use the parts
+			// that the first builders record in hud.
+			LevelHud hud = new LevelHud { Interface = li };
+			BuildToolbarUp(hud);
+			BuildTaskToolbar(hud);
+			BuildPowerToolbar(li);
+			BuildLevelDialogs(hud);
+		}
+
+		/// <summary>The upper toolbar: menu and skip buttons, gold, match mode, moves and shuffle.</summary>
+		static void BuildToolbarUp(LevelHud hud)
+		{
+			LevelInterface li = hud.Interface;
+			GameObject up = li.ToolbarUp = Node("ToolbarUp", li.gameObject);
 			// Button returns a tk2dUIItem. The hover item added beside it is pointed at that same
 			// tk2dUIItem through GetComponent on the next line.
 			li.btMenu = Button(up.transform, "Menu", null, null, "menu").gameObject.Add<tk2dUIHoverItem>();
@@ -158,9 +195,11 @@
 			GameObject mode = Node("MatchMode", up);
 			// ChangeMatchMode keeps its label on the "Mode" child; its Swap, Chain and Pop toggles
 			// are added later, in BuildLevelDialogs.
-			ChangeMatchMode cmm = mode.Add<ChangeMatchMode>();
+			ChangeMatchMode cmm = hud.MatchMode = mode.Add<ChangeMatchMode>();
 			cmm._labelMatchMode = Label(Node("Mode", mode).transform, "label");
-			GameObject moves = Node("Moves", up);
+			// hud keeps the moves gauge itself, so formHelp's timer arrow is parented to this node
+			// without looking it up by name.
+			GameObject moves = hud.Moves = Node("Moves", up);
 			interfaceMovements im = moves.Add<interfaceMovements>();
 			Term(moves.transform, "caption", "moves");
 			im.labelMoviments = Label(moves.transform, "left");
@@ -169,19 +208,36 @@
 			im.radial2 = Node("RadialGlow", moves).Add<tk2dRadialSprite>();
 			im.radial2.gameObject.Add<Glow>();
 			GameObject shuffle = Node("Shuffle", up);
-			Shuffle sh = shuffle.Add<Shuffle>();
+			Shuffle sh = hud.Shuffle = shuffle.Add<Shuffle>();
 			sh.HaloSprite = Sprite(shuffle.transform, "Halo", "shuffle_halo");
 			sh.ProgreesBar = ProgressBar(shuffle.transform);
 			sh.btShuffle = HoverButton(shuffle.transform, "btShuffle", null, null, "shuffle");
 			// The shuffle button starts disabled.
 			sh.btShuffle.Enabled = false;
-
-			li.TaskToolbar = Node("TaskToolbar", ui);
-			// Four task buttons are made, Task1 to Task4, since n is i + 1. BuildLevelDialogs
-			// reads indexes 0 to 3 of this array, so a shorter array would throw there.
+		}
+
+		/// <summary>The task toolbar with its four goal buttons, kept both on the board and in hud.</summary>
+		static void BuildTaskToolbar(LevelHud hud)
+		{
+			LevelInterface li = hud.Interface;
+			Board board = li.GameBoard;
+			li.TaskToolbar = Node("TaskToolbar", li.gameObject);
+			// Four task buttons are made, Task1 to Task4, since n is i + 1. The board keeps the
+			// button objects and hud keeps their Task components, which BuildLevelDialogs pairs
+			// with its goal rows by index 0 to 3.
 			board.taskButtons = new GameObject[4];
-			for (int i = 0; i < 4; i++) board.taskButtons[i] = TaskButton(li.TaskToolbar.transform, i + 1);
-
+			hud.Tasks = new Match3Board.Task[4];
+			for (int i = 0; i < 4; i++)
+			{
+				board.taskButtons[i] = TaskButton(li.TaskToolbar.transform, i + 1);
+				hud.Tasks[i] = board.taskButtons[i].GetComponent<Match3Board.Task>();
+			}
+		}
+
+		/// <summary>The power toolbar with one gauge per power, the rotate buttons and the extra-moves label.</summary>
+		static void BuildPowerToolbar(LevelInterface li)
+		{
+			GameObject ui = li.gameObject;
 			li.ToolbarPowerUp = Node("ToolbarPowerUp", ui);
 			// One gauge per power, each node named after its enum value, such as "Katana".
 			foreach (PowerType p in new[] { PowerType.Katana, PowerType.Dragon, PowerType.Kunai, PowerType.Shuriken })
@@ -191,11 +247,6 @@
 			li.labelExtraMoves = Label(ui.transform, "labelExtraMoves");
 			// The extra-moves label starts hidden.
 			li.labelExtraMoves.gameObject.SetActive(false);
-
-			// Dialogs are built last because they use parts made above: the task toolbar, the
-			// "Moves" node of ToolbarUp, the board's task buttons, and the match-mode and shuffle
-			// components.
-			BuildLevelDialogs(li, cmm, sh);
 		}
 
 		static tk2dUIProgressBar ProgressBar(Transform parent)
@@ -257,8 +308,11 @@
 			use.GetComponent<tk2dSprite>().SetSprite(type.ToString().ToLowerInvariant());
 		}
 
-		static void BuildLevelDialogs(LevelInterface li, ChangeMatchMode cmm, Shuffle sh)
-		{
+		static void BuildLevelDialogs(LevelHud hud)
+		{
+			LevelInterface li = hud.Interface;
+			ChangeMatchMode cmm = hud.MatchMode;
+			Shuffle sh = hud.Shuffle;
 			Transform ui = li.transform;
 			// The Start button gets the Interface object and the method name StartLevel.
 			GameObject start = li.formLevelStart = Dialog(ui, "formLevelStart");
@@ -274,9 +328,8 @@
 				Label(rows[i].transform, "text");
 				Sprite(Node("sphere", rows[i]).transform, "imageobjective");
 			}
-			// This reads the Task components that TaskButton added, so board.taskButtons must
-			// already hold all four buttons.
-			Match3Board.Task[] tasks = System.Array.ConvertAll(li.GameBoard.taskButtons, g => g.GetComponent<Match3Board.Task>());
+			// These are the Task components that BuildTaskToolbar recorded as it made the buttons.
+			Match3Board.Task[] tasks = hud.Tasks;
 			// Rows and board tasks are paired by index, so Goal1 goes with Task1, and so on.
 			frame.BoardTask1 = tasks[0]; frame.BoardTask2 = tasks[1]; frame.BoardTask3 = tasks[2]; frame.BoardTask4 = tasks[3];
 			frame.Task1 = rows[0]; frame.Task2 = rows[1]; frame.Task3 = rows[2]; frame.Task4 = rows[3];
@@ -300,9 +353,9 @@
 			fh.ArrowTaskBar = Fader(li.TaskToolbar.transform, "ArrowTaskBar", "help_arrow", false);
 			fh.ArrowShuffle = Fader(sh.transform, "ArrowShuffle", "help_arrow", false);
 			fh.ArrowRotate = Fader(ui, "ArrowRotate", "help_arrow", false);
-			// Find("Moves") depends on the node name chosen in BuildLevel; if that name changed,
-			// Find would return null and the arrow would get no parent.
-			fh.ArrowTimer = Fader(li.ToolbarUp.transform.Find("Moves"), "ArrowTimer", "help_arrow", false);
+			// The timer arrow goes under the moves gauge that BuildToolbarUp recorded, whatever
+			// that node is named.
+			fh.ArrowTimer = Fader(hud.Moves.transform, "ArrowTimer", "help_arrow", false);
 			// formHelp and formHelpVideo share the same Close button and ShowHelp toggle.
 			HelpButtons(help);
 			GameObject video = Dialog(ui, "formHelpVideo", "help");
